When extension field values are copied onto a record, some values that do not fit are still applied. An enum field accepts any number up to the largest element value, so gaps between elements and negative numbers get through. A field name that the record's table does not have raises a warning, yet processing of that entry carries on regardless. Such entries should be skipped with a warning, leaving the record's field as it was and letting the remaining entries proceed. Valid values, and the existing warnings for unknown fields and too-large enum values, must stay the same. Otherwise records can carry meaningless enum values.

The weakness is in how initExtensionFields decides that a configured value is fit for the target field. For an enum field it walks the elements of the DictEnum, keeps the largest value in maxEnumValue, and then refuses the input only if str2int of the text is greater than that maximum. Everything else goes to FieldSetNum. That is an upper bound and nothing more: it says nothing about whether the number belongs to an element.

Take an enum whose elements have the values 0, 1 and 5, the same example the present comment uses. The maximum is 5. An input of "3" is not greater than 5, so the text "3" is handed to FieldSetNum although no element has that value. An input of "-1" passes for the same reason, because there is no lower check at all. Only something like "7" is caught, with the warning that the max value is 5.

The second gap is the unknown field name. When Fieldname2id returns 0, the method warns that the field is not found on the table, but the block simply ends there. The next statement builds a DictField from the table id and field id 0, and the entry keeps going as if it had been resolved. What the platform does with field id 0 further on would have to be checked; at best it is probably a pointless write, at worst an error that stops the entries behind it. Either way the warning has already said everything useful, so the right outcome is to leave this entry and move to the next one. A continue inside that block does exactly this.

For the enum I want a membership test. The loop already visits every element, so I can read the input number once before it, compare each element value with it, and set a flag on a match. A separate lookup by value or by name on DictEnum might exist, but I would be relying on its behaviour for undefined values, whereas values and index2Value are already used here and give me the answer directly. A simple lower bound of 0 would catch "-1" but still let "3" through, so it only solves half of the problem.

I keep the maximum as well. It would be possible to drop it and let one message cover every bad number, but the existing text tells an administrator what the limit is, and there is no reason to take that away. So the order is: above the maximum gives the present warning, otherwise not an element gives a new warning with the value and the enum name, otherwise the field is set. With elements 0, 1 and 5, "7" gives the same warning as before, "3" and "-1" now give the new one and leave the field alone, and "5" still reaches FieldSetNum with the same string argument.

Text that is not a number needs some care. I keep str2int as the reader, and it probably yields 0 for text such as an empty string. Where the enum has an element with the value 0, such input is therefore accepted as it is today. Where it has none, the input is now refused, which follows from the rule. I do not want to tighten the parsing itself, since an empty value may well be a deliberate way to reset a field.

The callers need no change. The business trip request services pass their request record and use the Common that comes back, and the signature and the returned buffer stay as they are. What they can notice is an additional warning, and a field that keeps its earlier value where an undefined number used to be written. The summary and the header comment should say so, because skipping is now part of what the method promises.

A test should pin down the enum with a gap: "5" and "0" are set, "3" and "-1" leave the field at its earlier value with the new warning, and "7" still reports the maximum. A second case should put an unknown field name ahead of a valid entry and check that there is one warning for the first and that the second is still applied.

@@ -3,7 +3,8 @@
  * builds text such as "<whole words> <currency text> and <cents words> only" from numeralsToTxt_EN
  * output, trimming prefixes and " and" tails. allowBankCleareance decides from a single-row query
  * on MPESSWorkerBankAccount plus the IsBankLoan flag. initExtensionFields copies configured string
- * values into fields of a caller's record, converting them by field base type. The methods share
+ * values into fields of a caller's record, converting them by field base type; unknown fields and
+ * undefined enum values are skipped with a warning. The methods share
  * only the private constants below, which are passed into query-node and date-parsing calls.
  */
 namespace Dynamics.AX.Application
@@ -144,7 +145,9 @@
 
         /// <summary>
         /// Mutates and returns the same _common buffer; it does not insert or update it, so
-        /// persisting the values is left to the caller.
+        /// persisting the values is left to the caller. An entry whose field does not exist on the
+        /// record's table, or whose number is not an element of the field's enum, raises a warning
+        /// and is skipped; the remaining entries are still processed.
         /// </summary>
         public static Common initExtensionFields(Common _common, RALRANORRequestType _requestType, RALRANORAppExtensionFIeldsListDC _appExtensionFIeldsListDC)
         {
@@ -207,11 +210,14 @@
                     // The extended field name is resolved against the target record's own table.
                     fieldId = PredefinedFunctions.Fieldname2id(_common.TableId, fieldDC.parmExtendedFieldName());
 
+                    // Without a field on the target table there is nothing to set, so the entry is
+                    // reported and the next one is taken.
                     if (fieldId == 0)
                     {
                         Global.warning(PredefinedFunctions.strfmt(
                             "Field '%1' not found on table %2.",
                             new object[] { fieldDC.parmExtendedFieldName(), PredefinedFunctions.Tableid2name(_common.TableId) }));
+                        continue;
                     }
 
                     dictField = new DictField(_common.TableId, fieldId);
@@ -221,25 +227,41 @@
                         if (dictField.baseType() == Types.Enum)
                         {
                             DictEnum dictEnum = new DictEnum(dictField.enumId());
+                            int enumValue = PredefinedFunctions.str2int(fieldDC.parmFieldValue());
                             int maxEnumValue = 0;
-
-                            // Scans all enum elements for the largest value, starting from 0; for
-                            // values 0, 1 and 5 the maximum is 5.
+                            bool isEnumElement = false;
+
+                            // Scans all enum elements for the largest value, starting from 0, and
+                            // for one equal to the input; for values 0, 1 and 5 the maximum is 5.
                             for (int index = 0; index < dictEnum.values(); index++)
                             {
-                                if (dictEnum.index2Value(index) > maxEnumValue)
+                                int elementValue = dictEnum.index2Value(index);
+
+                                if (elementValue > maxEnumValue)
                                 {
-                                    maxEnumValue = dictEnum.index2Value(index);
+                                    maxEnumValue = elementValue;
                                 }
-                            }
-
-                            // With that maximum of 5, an input of "7" only raises a warning and
-                            // the field is left unchanged.
-                            if (PredefinedFunctions.str2int(fieldDC.parmFieldValue()) > maxEnumValue)
+
+                                if (elementValue == enumValue)
+                                {
+                                    isEnumElement = true;
+                                }
+                            }
+
+                            // With those values, an input of "7" exceeds the maximum, while "3"
+                            // and "-1" match no element; each only raises a warning and the field
+                            // is left unchanged.
+                            if (enumValue > maxEnumValue)
                             {
                                 Global.warning(PredefinedFunctions.strfmt(
                                     "Max value of enum '%1' is: %2",
                                     new object[] { dictEnum.name(), maxEnumValue }));
+                            }
+                            else if (!isEnumElement)
+                            {
+                                Global.warning(PredefinedFunctions.strfmt(
+                                    "Value '%1' is not defined in enum '%2'.",
+                                    new object[] { fieldDC.parmFieldValue(), dictEnum.name() }));
                             }
                             else
                             {
